The list of members with saved New Jersey K-1s is all or nothing. Each K-1 row stores the member's residency status, yet nobody can ask for only the members saved under one status, or find out which statuses a club has on record. Whoever prints or checks residents and nonresidents separately has to sort them out by hand.

Let callers ask for the members under a single status, and let them get the distinct, non-blank statuses that the club's K-1s hold. Asking without a status must keep returning the full list as it does today.

The starting point is MembersWithK1s_NJ. It takes no arguments, selects tnj2_member from ICA_TAX06_NJ_K1 with tnj2_club as the only condition, and returns the list it has built. A caller learns that a member has a K-1 row and nothing about that row.

The information needed to do better is already in the table. InsertK1_NJ binds @res_status from k1.res_status with new StringFormat(100), so every K-1 row is written with whatever residency status the form object carries. It goes in and this query never uses it on the way out. The gap is purely on the reading side, and I can close it without touching what is stored.

Take a club with three K-1 rows: Ann saved as "R", Bob as "NR" and Cy as "NR". Those codes are only illustrative, since the actual values come from wherever the form object is filled. Today the only call available gives Ann, Bob and Cy. With the new lines, asking for "NR" gives Bob and Cy, asking for "R" gives Ann, and asking with no status still gives all three.

I add an overload that takes the status as a string and let the parameterless method call it with null. Null means no filter. I prefer this to an optional parameter on the existing method, because the existing signature then survives exactly as it is, and code already compiled against it keeps binding to the same member. The body exists only once, so the two forms cannot drift apart.

For the unfiltered call I want the SQL to come out the same as now. The where clause is therefore assembled from "where " plus the present tnj2_club condition when the status is null, and gains the tnj2_res_status condition only when one is given. The @res_status parameter is bound under the same test, so the command never carries a parameter that its text does not mention, nor the reverse.

I place the status condition ahead of the club condition, and its binding ahead of the @club binding that follows. Names should be enough for matching on SQL Server, but keeping text order and binding order aligned costs nothing. It also follows the way InsertK1_NJ binds its address fields, status and start date one after another.

The alternative is to select the status as well and compare it in C# while reading. I decide against that because it needs a second set of comparison rules: case, trailing spaces and nulls would each need a decision that might differ from the database's. With the comparison in SQL, the rules are those of the column's collation. The value is also bound with the same StringFormat(100) that the insert uses, so whatever that format does to a long string should happen on both sides alike.

A filter alone is awkward, though, because the caller has to know which strings to pass. Nothing in these lines restricts the status to a fixed set; it is free text as far as the insert is concerned. Hard-coding a list of codes here would be a guess. So I also add ResidencyStatusesWithK1s_NJ, which reads the distinct statuses from the club's own rows and returns them as strings. In the example it returns "NR" and "R", sorted by the database.

Using DISTINCT in the same database has a useful consequence. If the collation ignores case and one row says "nr" while another says "NR", the two collapse into a single entry, and passing that entry to the filter selects both rows. If the collation is case sensitive, they show up as two entries and each selects its own. Either way the two methods agree with each other, which is the property I care about.

Rows without a status need a decision. An equality test never matches a null column, so offering null as an entry would be misleading: passed on, it would mean every row. The statuses query leaves nulls out, and the reading loop drops strings that are blank after trimming. The members on such rows still appear in the full list, so they are not lost, but no status leads to them. Entries that are kept are returned untrimmed, so that the caller passes back what the table holds.

Duplicates behave in a way I want to keep. The present summary says that two K-1 rows for one member add that member twice, and I leave that alone for the full list. With a filter, the same rule applies to the rows that qualify: a member with one "R" row and one "NR" row appears once under each status, while two "NR" rows still put the member in the "NR" list twice. Removing duplicates would be a different request, and it would change what existing callers get.

An unknown status is not an error. Asking for "XX" in the example produces a query with no rows and so an empty list, in line with the rule that the method returns an empty list and never null. The comment above the return speaks only of a club with no NJ K-1 rows, which becomes too narrow, so I reword it to cover a filter that nothing matches. The file's opening comment also describes a single member query and needs to mention the narrowing and the list of statuses. I add a short remark at the @res_status binding in the insert as well, because its format now matters to a reader elsewhere.

One assumption remains to be checked: the type of the tnj2_res_status column. Binding it with a length of 100 suggests an ordinary character column, where equality, DISTINCT and ORDER BY all work. If it were one of the old large text types, those operations would fail on SQL Server. I think that is unlikely for a short status, but a run against the real schema settles it.

A test should save NJ K-1s for members with at least two different statuses and pin four things: the call without arguments returns everyone, each status returns exactly its own members, an unused status returns an empty list, and the list of statuses holds each value once. A further case worth having is a row with no status, which should be present in the full list and add nothing to the statuses. A second club with its own statuses would confirm that both queries stay limited to club.ID.

@@ -3,7 +3,8 @@
  * Pennsylvania return. Two private helpers each turn an in-memory form object into one
  * parameterized insert: one NJ K-1 row per member, and one NJ partnership-return row whose new
  * identity is read back. A query lists the club's members that already have NJ K-1 rows by
- * matching stored member IDs against the loaded member list. The public PA entry point first
+ * matching stored member IDs against the loaded member list; it can be narrowed to one residency
+ * status, and a second query lists the statuses those rows hold. The public PA entry point first
  * computes the return and K-1 list through an overload, then in one transaction deletes the club's
  * PA rows and inserts the new return before its K-1s.
  */
@@ -123,6 +124,8 @@
             club.DB.Param(cmd, "@club_city", new StringFormat(100), k1.club_city );
             club.DB.Param(cmd, "@club_state", new StringFormat(100), k1.club_state );
             club.DB.Param(cmd, "@club_zip", new StringFormat(100), k1.club_zip );
+            // MembersWithK1s_NJ(string) selects rows by this status and binds its argument with
+            // the same format, so the two must be changed together.
             club.DB.Param(cmd, "@res_status", new StringFormat(100), k1.res_status );
             // The start date is bound without a format argument, unlike the text fields around it.
             // The form object's own value is passed straight to Param.
@@ -380,13 +383,34 @@
         /// </summary>
         public ArrayList MembersWithK1s_NJ()
         {
+            // Null asks for every K-1 row of the club, whatever its residency status.
+            return MembersWithK1s_NJ( null );
+        }
+
+        /// <summary>
+        /// Returns the Member objects of this club that have a New Jersey K-1 row saved under the
+        /// given residency status. Null means any status, including none at all, and gives the
+        /// full list. The status is compared by the database, so its collation decides whether
+        /// upper and lower case differ. A status that no row holds gives an empty list. A member
+        /// appears once for each row that qualifies, so two rows with the same status add that
+        /// member twice.
+        /// </summary>
+        public ArrayList MembersWithK1s_NJ( string resStatus )
+        {
 
             // Only the member column is selected, filtered to the current club. No ORDER BY is
             // given, so the order of the result is whatever the database returns.
             IDbCommand cmd = club.DB.Cmd(
                 "select tnj2_member " +
                 "from " + club.DB.Prefix + "ICA_TAX06_NJ_K1 " +
-                "where tnj2_club =      @club");
+                // Without a status the club is the only condition.
+                ( resStatus != null ? "where tnj2_res_status = @res_status and " : "where " ) +
+                "tnj2_club =      @club");
+
+            // The status is bound only when the text above mentions it, and with the same format
+            // that InsertK1_NJ uses to store it.
+            if ( resStatus != null )
+                club.DB.Param(cmd, "@res_status", new StringFormat(100), resStatus );
             
             club.DB.Param(cmd, "@club", club.ID);
             
@@ -419,8 +443,47 @@
                         }
                 }
             }
-            // Returns an empty list when the club has no NJ K-1 rows, never null.
+            // Returns an empty list when the club has no NJ K-1 rows, or none with the requested
+            // status, never null.
             return list;
+        }
+
+        /// <summary>
+        /// Returns the residency statuses found on this club's New Jersey K-1 rows, each one once,
+        /// as strings in the database's sort order. Every entry can be passed to
+        /// MembersWithK1s_NJ(string) to get the members saved under it. Rows with a missing or
+        /// blank status add no entry; their members are found only in the full list.
+        /// </summary>
+        public ArrayList ResidencyStatusesWithK1s_NJ()
+        {
+            // DISTINCT follows the same comparison rules as the filter in MembersWithK1s_NJ.
+            // Spellings that the database treats as equal therefore give one entry here, and that
+            // entry selects all of their rows there.
+            IDbCommand cmd = club.DB.Cmd(
+                "select distinct tnj2_res_status " +
+                "from " + club.DB.Prefix + "ICA_TAX06_NJ_K1 " +
+                "where tnj2_club =      @club " +
+                "and tnj2_res_status is not null " +
+                "order by tnj2_res_status");
+
+            club.DB.Param(cmd, "@club", club.ID);
+
+            ArrayList statuses = new ArrayList();
+
+            using (IDataReader rd = cmd.ExecuteReader())
+            {
+                while (rd.Read())
+                {
+                    string status = rd["tnj2_res_status"].ToString();
+
+                    // Trimming only serves the test for a blank status. The entry itself is kept
+                    // as stored, so that it matches its rows when it is passed back.
+                    if ( status.Trim().Length > 0 )
+                        statuses.Add(status);
+                }
+            }
+            // Returns an empty list when no NJ K-1 row of the club has a status, never null.
+            return statuses;
         }
 
 
